The only way to learn whether today's daily reward is waiting, and what it pays, is to claim it, because claiming also writes the streak to storage. Screens need to preview the pending reward without claiming it.

GetDailyReward compares Settings.ServerDateTime.Date with the day after StreakLast. On the next day it increments "daily_reward_streak" and writes "daily_reward_last". On any other earlier or later day it resets the streak to 1 and writes start and last. On the same day it returns null. The check and the writes happen in one call, so nothing can read the outcome without changing storage. A screen that wants to show a badge or a "come back tomorrow" hint would consume the claim just by asking. Calling GetDailyReward twice in a row also gives a reward the first time and null the second time.

I want a read-only counterpart that uses the same date rules and writes nothing. I could add a flag parameter to GetDailyReward, but that changes a signature the scene code and the tests call with no arguments. It would also mix two behaviours in one branchy method. A separate static method that mirrors the two branches is simpler. In the next-day branch it asks GetDailyRewardForDay for StreakLength + 1, which is the day the increment would produce. In the reset branch it asks for day 1. The same -1 ServerTimestamp guard applies, so with no known server time it returns null, just as GetDailyReward does.

Edge cases: for a first-time player StreakLast is DateTime.MinValue, so the next-day test fails and the reset branch previews day 1. StreakLength being -1 in that state therefore never feeds into the + 1. For day 6 and later the preview is the catch-all entry, whose AwardType is null and AwardValue -1. Redeem probably picks those values at random, so the preview can say a reward exists but not its contents. The header comment should mention the new method.

Example: last claim on the 3rd with streak 2. On a server date of the 4th the preview returns the StreakLength 3 entry (Coin 300) and storage still says streak 2. A following GetDailyReward returns that same entry and stores streak 3. On the 3rd the preview gives null. On the 6th it gives the day 1 entry (Coin 100). A test should check that a preview followed by a claim returns the same StreakLength and that the preview leaves StreakLength unchanged.

@@ -3,6 +3,8 @@
  * GetDailyReward compares the server date with the date of the last claim. The next calendar day
  * extends the streak, any other earlier or later day restarts it at 1, and the same day returns
  * null. Days 1 to 5 pay fixed amounts, and every later day gets a random reward.
+ * PeekDailyReward applies the same rules but writes nothing, so the pending reward can be shown
+ * before it is claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,4 +125,25 @@
 		
 		return reward;
 	}
+
+	public static DailyReward PeekDailyReward()
+	{
+		DailyReward reward = null;
+		// Mirrors GetDailyReward without touching storage: the next day previews the incremented
+		// streak, any other day but the last claim previews a restart at 1, the same day gives null.
+		if (-1 != Settings.ServerTimestamp)
+		{
+			DateTime tomorrow = StreakLast.AddDays(1);
+			if (Settings.ServerDateTime.Date == tomorrow.Date)
+			{
+				reward = GetDailyRewardForDay(StreakLength + 1);
+			}
+			else if (StreakLast.Date != Settings.ServerDateTime.Date)
+			{
+				reward = GetDailyRewardForDay(1);
+			}
+		}
+		
+		return reward;
+	}
 }
